When an upgrade or dismantle request gets no usable answer, the caller hears nothing, so a screen that is waiting on the result cannot tell a lost request from a slow one. Starting an upgrade, finishing one, starting a dismantle, finishing one and cancelling one should each let the caller optionally be told that the request failed. That covers an unsuccessful receive and a reply without the expected array. Successful replies must arrive exactly as they do today, including refusals that come as result codes. Existing calls must keep compiling and behaving the same. Other building requests stay as they are.

The five upgrade and dismantle requests all handle their replies the same way. Each passes Access a delegate that returns at once when the receive state is anything other than Succeed. Otherwise it casts the reply to ErlKVMessage, checks that "msg" holds an ErlArray, and only then calls _CallBack. There are two ways out of that delegate without the caller hearing anything: the early return, and the array check failing with no else branch behind it.

The class comment states the first of these openly: callers get no failure signal. That hurts most for construction, because these requests start, finish or cancel timed work. A screen that disables a button or shows a waiting state when it calls UpgradeBuilding has no event on which to undo that. It can only guess with a timer of its own, or stay stuck. I infer that use of the screens from what the requests do; it still has to be checked against the code that calls them.

What I want is one extra optional argument on each of the five methods, a parameterless CallBack named _FailCallBack that defaults to null. It comes last, so every call written against the present parameter lists still compiles and means the same thing. Passing nothing keeps today's silence, because the failure path invokes it with the null-conditional operator that this class already uses for optional callbacks.

I considered calling the existing _CallBack with an invented result code on failure. That would be smaller, but it is wrong here. The first integer is the server's own code, and any number I chose could collide with a real one. Callers would also suddenly receive a call they never had before, with a null object in the third position that they may unpack without checking. A separate callback leaves the meaning of the first one untouched.

I also considered handing the receive state to the failure callback. It sounds more informative, but one of the two failure cases has the state Succeed: the message arrived and simply has no array under "msg". Reporting Succeed as the reason for a failure would be confusing, and callers would have to learn about NetDef for little benefit. A plain notification is enough for resetting a screen or offering a retry, and it can be extended later if someone needs the detail.

Adding the failure call to each delegate by hand would mean two new calls in each of five nearly identical blocks, ten spots where one can be forgotten. The blocks differ only in their final _CallBack line, so I would rather put the shared part in one private method, AccessMsgArray. It sends the message as NORMAL, decides whether there is a usable array, and then runs either the reply handler or the failure callback. Each request keeps only its own decoding.

Inside that method the array starts as null and is filled only when the state is Succeed and the reply really is an ErlKVMessage. The cast with "as" covers both a missing "msg" and a value of another type, just as the present "is" check does. One null test then decides the outcome, so a single run of the handler can never report both success and failure from there, nor skip both when a failure callback was given.

Take an upgrade reply whose array holds "0", "3" and a nested array. Under the present lines UpgradeBuilding calls _CallBack with 0, 3 and the nested array still unparsed. Under the new lines AccessMsgArray finds the array, the handler parses the same two elements with int.Parse, and _CallBack receives the same three values. _FailCallBack does not run.

Now take the same request ending in a state other than Succeed. Today the delegate returns and nothing further happens. With the new lines the array stays null, _FailCallBack runs once if it was supplied, and _CallBack is not called. A reply with state Succeed whose "msg" is a string goes the same way: today it falls past the check in silence, and afterwards it counts as a failure.

A refusal by the server is a different matter. If the array arrives with a nonzero first element, that is still an answer, and it goes to _CallBack exactly as now. I do not want this class to start interpreting codes, since the meaning of each value belongs to the callers that already read them. The comment on the shared method says so, because the word failure could otherwise be read too broadly.

Malformed arrays keep their present behaviour too. int.Parse still throws FormatException on text that is not a number, and an array that is too short still fails on the index. I leave those exceptions alone: catching them would also swallow errors thrown by the caller's own callback, which runs within the same expression. The failure signal is about having no array to read, not about the contents of one.

There is one limit callers should know. A failed receive does not prove that the server ignored the request; it may have started the upgrade and the answer been lost. So the notification means that no usable reply came, and a caller should probably refresh its building state before assuming nothing changed. I also need to check whether Access can invoke its handler more than once for a single request, for example if it retries, since each unsuccessful run would then notify the caller again.

The scope stays at the construction requests. I know that OverMakeDefence, BarrackRecruit, TradeDockConvert, TackAwardBox and RefreshAwardBox have callers elsewhere, and none of those signatures or bodies needs to move for this. The two comments that describe failure handling for the whole class do need correcting, because they would otherwise claim that no request ever reports one. Their new wording separates the upgrade and dismantle requests from the rest.

A test should drive the reply handler of each of the five methods through three cases: Succeed with a good array, Succeed without an array, and a state other than Succeed. The first must yield the same arguments as today, two integers and an object for the starts and for the finished upgrade, one integer and an object for the finished dismantle, and one integer for the cancel. The other two must run only the failure callback, once, and must pass quietly when it is omitted. A nonzero result code deserves its own case, to pin down that it still reaches _CallBack.

@@ -4,7 +4,9 @@
  * weapons and flourish purchase. Each request method packs its arguments into an ErlKVMessage
  * addressed by a server path and sends it through the inherited Access with NORMAL send type. The
  * reply delegate returns without doing anything unless the receive state is Succeed, then reads
- * the "msg" ErlArray and passes parsed fields or the raw array to the caller's callback.
+ * the "msg" ErlArray and passes parsed fields or the raw array to the caller's callback. The
+ * upgrade and dismantle requests are the exception: when no usable reply arrives they run an
+ * optional failure callback instead of ending silently.
  * RegisterPush instead subscribes three GlobalNet push events, whose handlers write straight into
  * WarHallModel, DrillGroundModel and CityDefenceModel. The class keeps no state of its own, so
  * results reach the rest of the game only through callbacks and those shared models.
@@ -19,8 +21,10 @@
 namespace GameLib
 {
     /// <summary>
-    /// Every public request ends in a delegate handed to Access, and no caller callback runs when
-    /// the receive state is not Succeed, so callers get no failure signal from this class.
+    /// Every public request ends in a delegate handed to Access. The upgrade and dismantle requests
+    /// accept an optional failure callback that runs when no usable reply arrives; for every other
+    /// request no caller callback runs when the receive state is not Succeed, so those callers get
+    /// no failure signal.
     /// </summary>
     public class BuildingNet : GameNetBase
     {
@@ -33,6 +37,39 @@
             WarHallInfo1Listen();
             WarHallInfo2Listen();
             CityWeaponUpdate();
+        }
+
+        /// <summary>
+        /// Sends a request whose reply has to carry an array under "msg", and runs one of the two
+        /// callbacks for each reply. A refusal sent by the server as a result code is still an
+        /// array, so it goes to _OnReply and not to _OnFail.
+        /// </summary>
+        /// <param name="_OnReply">Receives the reply array, never null</param>
+        /// <param name="_OnFail">
+        /// Optional; runs when the receive state is not Succeed or the reply holds no array. The
+        /// server may still have handled the request.
+        /// </param>
+        private void AccessMsgArray(ErlKVMessage _Message, CallBack<ErlArray> _OnReply, CallBack _OnFail)
+        {
+            Access(_Message, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
+            {
+                // Stays null unless a successful reply really carries an array under "msg".
+                ErlArray erlMsg = null;
+                if (_ReceiveState == NetDef.ReceiveFunState.Succeed)
+                {
+                    ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
+                    if (RevMessage != null)
+                    {
+                        erlMsg = RevMessage.GetValue("msg") as ErlArray;
+                    }
+                }
+                if (erlMsg == null)
+                {
+                    _OnFail?.Invoke();
+                    return;
+                }
+                _OnReply(erlMsg);
+            }, NetDef.SendType.NORMAL);
         }
 
         /// <summary>
@@ -43,7 +80,8 @@
         /// int:剩余联边升级点 
         /// object:ErlArray(队列位置，开始时间，结束时间)
         /// </param>
-        public void UpgradeBuilding(long _BuildingAreaSID, long  _SID, int _UpgradeType, int _QueuePos, CallBack<int, int, object> _CallBack)
+        /// <param name="_FailCallBack">Optional; runs when no usable reply arrives</param>
+        public void UpgradeBuilding(long _BuildingAreaSID, long  _SID, int _UpgradeType, int _QueuePos, CallBack<int, int, object> _CallBack, CallBack _FailCallBack = null)
         {
             // The building id travels as a decimal string, while the area id is narrowed to int
             // for the "pos" key, so area ids are expected to fit in an int.
@@ -52,32 +90,16 @@
             msg.AddValue("type", new ErlInt(_UpgradeType));
             msg.AddValue("pos", new ErlInt((int)_BuildingAreaSID));
             msg.AddValue("qid", new ErlInt(_QueuePos));
-            // The anonymous delegate is the reply handler given to Access; the caller's callback
-            // is invoked only from inside it.
-            Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
-                {
-                    // On any receive state other than Succeed the handler returns before touching
-                    // the reply, and the callback is skipped.
-                    if (_ReceiveState != NetDef.ReceiveFunState.Succeed)
-                    {
-                        return;
-                    }
-                    ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
-                    // The is-check covers both a missing "msg" key and a value of another type;
-                    // only after it passes are the three elements read.
-                    if (RevMessage != null && RevMessage.GetValue("msg") is ErlArray)
-                    {
-                        ErlArray erlMsg = RevMessage.GetValue("msg") as ErlArray;
-
-                        // The first two elements are parsed with int.Parse, which throws
-                        // FormatException on non-numeric text; the third element is passed on
-                        // unparsed for the caller to unpack.
-                        _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
-                    }
-                }, NetDef.SendType.NORMAL);
-        }
-
-        public void FinishBuildingUpgrade(long _BuildingAreaSID, long _BuildingSID, int _UpgradeType, CallBack<int, int, object> _CallBack)
+            AccessMsgArray(msg, delegate(ErlArray erlMsg)
+            {
+                // The first two elements are parsed with int.Parse, which throws FormatException
+                // on non-numeric text; the third element is passed on unparsed for the caller to
+                // unpack.
+                _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
+            }, _FailCallBack);
+        }
+
+        public void FinishBuildingUpgrade(long _BuildingAreaSID, long _BuildingSID, int _UpgradeType, CallBack<int, int, object> _CallBack, CallBack _FailCallBack = null)
         {
             // Completes an upgrade through up_over; unlike UpgradeBuilding it sends no queue slot,
             // yet its reply is decoded into the same three callback arguments.
@@ -85,20 +107,10 @@
             msg.AddValue("building_sid", new ErlString(_BuildingSID.ToString()));
             msg.AddValue("type", new ErlInt(_UpgradeType));
             msg.AddValue("pos", new ErlInt((int)_BuildingAreaSID));
-            Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
-            {
-                if (_ReceiveState != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
-                if (RevMessage != null && RevMessage.GetValue("msg") is ErlArray)
-                {
-                    ErlArray erlMsg = RevMessage.GetValue("msg") as ErlArray;
-
-                    _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
-                }
-            }, NetDef.SendType.NORMAL);
+            AccessMsgArray(msg, delegate(ErlArray erlMsg)
+            {
+                _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
+            }, _FailCallBack);
         }
 
         /// <summary>
@@ -109,7 +121,8 @@
         /// int:剩余联边升级点 
         /// object:ErlArray(队列位置，开始时间，结束时间)
         /// </param>
-        public void DismantleBuilding(long _BuildingAreaSID, long _SID, int _UpgradeType, int _QueuePos, CallBack<int, int, object> _CallBack)
+        /// <param name="_FailCallBack">Optional; runs when no usable reply arrives</param>
+        public void DismantleBuilding(long _BuildingAreaSID, long _SID, int _UpgradeType, int _QueuePos, CallBack<int, int, object> _CallBack, CallBack _FailCallBack = null)
         {
             // Same key layout as UpgradeBuilding, queue slot included, but addressed to the down
             // path.
@@ -118,23 +131,13 @@
             msg.AddValue("type", new ErlInt(_UpgradeType));
             msg.AddValue("pos", new ErlInt((int)_BuildingAreaSID));
             msg.AddValue("qid", new ErlInt(_QueuePos));
-            Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
-            {
-                if (_ReceiveState != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
-                if (RevMessage != null && RevMessage.GetValue("msg") is ErlArray)
-                {
-                    ErlArray erlMsg = RevMessage.GetValue("msg") as ErlArray;
-
-                    _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
-                }
-            }, NetDef.SendType.NORMAL);
-        }
-
-        public void FinishBuildingDismantle(long _BuildingAreaSID, long _BuildingSID, int _UpgradeType, CallBack<int, object> _CallBack)
+            AccessMsgArray(msg, delegate(ErlArray erlMsg)
+            {
+                _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), int.Parse(erlMsg.Value[1].GetValueString()), erlMsg.Value[2]);
+            }, _FailCallBack);
+        }
+
+        public void FinishBuildingDismantle(long _BuildingAreaSID, long _BuildingSID, int _UpgradeType, CallBack<int, object> _CallBack, CallBack _FailCallBack = null)
         {
             // The finish reply is shorter than the start reply: only a parsed result code and the
             // raw second element reach the callback.
@@ -142,43 +145,23 @@
             msg.AddValue("building_sid", new ErlString(_BuildingSID.ToString()));
             msg.AddValue("type", new ErlInt(_UpgradeType));
             msg.AddValue("pos", new ErlInt((int)_BuildingAreaSID));
-            Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
-            {
-                if (_ReceiveState != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
-                if (RevMessage != null && RevMessage.GetValue("msg") is ErlArray)
-                {
-                    ErlArray erlMsg = RevMessage.GetValue("msg") as ErlArray;
-
-                    _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), erlMsg.Value[1]);
-                }
-            }, NetDef.SendType.NORMAL);
-        }
-
-        public void BuildingDismantleCancle(long _BuildingAreaSID, long _BuildingSID, CallBack<int> _CallBack)
+            AccessMsgArray(msg, delegate(ErlArray erlMsg)
+            {
+                _CallBack(int.Parse(erlMsg.Value[0].GetValueString()), erlMsg.Value[1]);
+            }, _FailCallBack);
+        }
+
+        public void BuildingDismantleCancle(long _BuildingAreaSID, long _BuildingSID, CallBack<int> _CallBack, CallBack _FailCallBack = null)
         {
             // Cancelling a dismantle sends just the building and area ids, with no type or queue
             // slot, and the callback receives only the parsed result code.
             ErlKVMessage msg = new ErlKVMessage("/game/building_port/down_cancel");
             msg.AddValue("building_sid", new ErlString(_BuildingSID.ToString()));
             msg.AddValue("pos", new ErlInt((int)_BuildingAreaSID));
-            Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
-            {
-                if (_ReceiveState != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage RevMessage = _ReturnMessage as ErlKVMessage;
-                if (RevMessage != null && RevMessage.GetValue("msg") is ErlArray)
-                {
-                    ErlArray erlMsg = RevMessage.GetValue("msg") as ErlArray;
-
-                    _CallBack(int.Parse(erlMsg.Value[0].GetValueString()));
-                }
-            }, NetDef.SendType.NORMAL);
+            AccessMsgArray(msg, delegate(ErlArray erlMsg)
+            {
+                _CallBack(int.Parse(erlMsg.Value[0].GetValueString()));
+            }, _FailCallBack);
         }
 
         /// <summary>
